The area burst from a far direct shot hits everything in the same instant and at the same strength. In a crowd it stops at eight colliders, and an enemy with two colliders on one object takes it twice. Please make the burst travel outward from the impact, so enemies fall as it reaches them. Each should be struck once per burst, with no limit on numbers, full damage near the impact and less toward the edge, and the usual knockdown time. Speed and weakening should be tunable in the inspector, including an all-at-once setting. A burst still travelling ends when the ball is disabled.

The burst today is a single query made inside the hit handler. Once the ball is far enough past the ship in -z, the code computes one damage value, asks the physics engine for every enemy collider within aoe_radius, and loops over the answer, sending each one the damage and a FallDown of aoe_faintDuration. Everything happens in one call, so an enemy touching the ball and one at the rim of the four-unit radius react in the same instant and take the same amount.

Two faults sit in that loop. The array holds eight colliders, and OverlapSphereNonAlloc silently stops when the array is full, so with twelve enemies in reach four are skipped, and which four is up to the engine. The loop also counts colliders, not enemies. A game object carrying two colliders on the enemy layer appears twice and receives both messages twice.

I want the burst to behave like a front moving outward, which gives it a shape the player can read, and to fix both faults as part of the same design. The central piece is a small record per burst: its centre, how far the front has come, the damage computed at release, and the set of objects already struck. The hit handler only creates that record, and the physics step moves it forward.

An obvious alternative is to take one snapshot of enemies at impact and give each a delay based on distance. I decide against it because the list goes stale: in a quarter of a second an enemy can die, return to a pool or walk somewhere else, and each delayed hit would need checks for that. Repeating the overlap query with the current radius only ever returns colliders that exist at that moment. The cost is one query per physics step for a short time, which is small.

That choice has a consequence worth stating. An enemy that walks into the area behind the front while the burst is still expanding is struck as well, because the query covers the whole sphere and not a thin ring. I find that acceptable, since a thin ring could jump over small colliders between steps. An enemy that stays ahead of the front until it reaches full radius escapes.

A coroutine could also drive the expansion, but FixedUpdate already exists here and the work is a physics query, so it fits there. I call it first, ahead of steering, so that nothing steering decides can hold a burst back. It is also not tied to control_level, because the burst belongs to a different level gate and must keep moving on balls that cannot steer.

For the damage I keep one calculation per burst, with the same arguments as now, the physical share equal to the total and the Nature element. Each enemy then gets a portion of it. Within 1.5 units it is the full value; from there to aoe_radius it falls linearly to half. The inner zone matters because the enemy the ball has just struck is not always at distance exactly zero, and it should not lose strength for that. Distance is measured to the nearest point of the collider's bounds, so a large enemy whose pivot lies far away is judged by the side facing the impact.

Take a burst worth 100 with enemies at 1, 2.75 and 3.5 units. The present lines give each of them 100 at the moment of impact. With the new defaults they take 100, 75 and 60. At a speed of 16 and a physics step of 0.02 seconds the front gains 0.32 units per step, so they are reached on the fourth, ninth and eleventh steps, and the burst finishes on the thirteenth, a little over a quarter of a second in.

For the crowd case, put twelve single-collider enemies inside the radius. The present lines handle eight. In the new lines a query that fills the array is treated as possibly incomplete: the array doubles to sixteen and the query runs again, returning all twelve. The larger array is kept, so later crowds of that size need no further allocation. For an object with two colliders, the struck set refuses the second one, so 100 damage at close range stays 100 and does not become 200. The set belongs to one burst, so two separate bursts can still each strike the same enemy.

I leave the knockdown at the full aoe_faintDuration at every distance. Shortening it at the rim would make the outer part of the burst weak in two ways at once, and the damage curve already expresses distance. The effect prefab is still spawned at the impact point in the hit handler, at the same moment as before, so the visual begins when the front does. How well its animation matches a speed of 16 still has to be checked in the scene, and this is the main reason to expose the speed as a field.

Messages sent to enemies can run arbitrary game code, including code that disables this ball. OnDisable therefore empties the list of bursts, and the loop that advances them has to survive that. It decides whether a burst is finished and removes it, or moves the index on, before striking anything, and it checks the count afresh on every pass. If the list empties in the middle of a strike, the loop simply ends. Dropping unfinished bursts on disable also keeps a reused ball from resuming an old one at a stale position. The enemies the front has not reached are then spared, which is a change from today.

Some settings deserve care. A speed of zero or less puts the front at the full radius on the next physics step, which is the closest thing to the old timing. If someone sets the inner zone larger than aoe_radius, every enemy takes full damage, because the inner check comes before the interpolation. With an edge ratio of 1 the weakening disappears. Rounding follows the usual nearest whole number, so a burst worth only 1 can round to nothing at the rim; burst damage is probably far above that. Existing prefabs pick up the new defaults, so damage beyond 1.5 units drops for them unless the ratio is raised.

The public surface only grows. TalentBallMod_Rolling has methods that take a BallModifier_Rolling, and they are unaffected, since the class keeps its name and every public field. The one field that disappears, aoe_damageData, is private, and its role moves into the per-burst record. That move is necessary, because two overlapping bursts sharing a single field would overwrite each other's damage.

Tests should pin down the order and the amounts: a near enemy is struck on an earlier step than a far one, with 100, 75 and 60 at the distances above. They should also cover more than eight enemies all being struck, a two-collider object receiving exactly one damage message and one fall, a zero speed reaching everyone on the next step, and a burst that stops for good once the ball is disabled. A ball below control_level belongs in the set too, to show that the front moves without steering.

@@ -1,11 +1,13 @@
 /*
  * Adds level-gated extras to the knock-down ball's charged mode. A shield effect is shown while
  * charged and resized whenever the ball's physical attributes change. Hits on fainted targets get
- * extra damage, and a far direct shot releases an area burst that damages and knocks down nearby
- * enemies. At higher levels the flippers steer a charged, rolling ball, which also raises the
+ * extra damage, and a far direct shot releases an area burst. The burst travels outward from the
+ * impact, damages and knocks down each enemy once as it reaches them, and weakens toward its edge.
+ * At higher levels the flippers steer a charged, rolling ball, which also raises the
  * damage multiplier. Charged enemy hits count toward granting and then levelling an EarthShock
  * passive skill.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -26,15 +28,55 @@
     public float aoe_radius = 4;
     public float aoe_faintDuration = 5;
     public float aoe_distanceThreshold = 10;
+    /// <summary>
+    /// How fast the front of the burst travels, in units per second. Zero or less makes the burst
+    /// cover its whole radius on the next physics step.
+    /// </summary>
+    public float aoe_waveSpeed = 16f;
+    /// <summary>
+    /// Enemies within this distance of the impact take the full burst damage.
+    /// </summary>
+    public float aoe_fullDamageRadius = 1.5f;
+    /// <summary>
+    /// Share of the burst damage that is left at aoe_radius. Between aoe_fullDamageRadius and
+    /// aoe_radius the damage falls linearly down to this share.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float aoe_edgeDamageRatio = 0.5f;
     public SkillGrowableValue_Float aoe_damageMultiplier;
     public DamageCalculator.Param aoe_damageParam;
     public GameObject fx_aoe_prefab;
 
     /// <summary>
-    /// Allocated once with room for 8, so an area burst affects at most 8 colliders.
-    /// </summary>
-    Collider[] aoe_heap;
-    CalculatedDamageData aoe_damageData;
+    /// Shared by all overlap queries. Starts with room for 8 and doubles whenever a query fills it,
+    /// so a crowd never hides enemies from a burst.
+    /// </summary>
+    Collider[] aoe_heap = new Collider[8];
+
+    /// <summary>
+    /// Bursts that are still travelling outward, oldest first.
+    /// </summary>
+    readonly List<AoeWave> aoe_waves = new List<AoeWave>();
+
+    /// <summary>
+    /// One area burst on its way from the impact point to aoe_radius.
+    /// </summary>
+    class AoeWave {
+        public Vector3 center;
+        public float radius;
+        public CalculatedDamageData damageData;
+
+        /// <summary>
+        /// Damage before any weakening by distance.
+        /// </summary>
+        public float fullDamage;
+
+        /// <summary>
+        /// Objects this burst has already hit, so that none is hit again on a later step or
+        /// through a second collider.
+        /// </summary>
+        public readonly HashSet<GameObject> struck = new HashSet<GameObject>();
+    }
 
     [Header("Controll")]
     public int control_level = 9;
@@ -82,6 +124,8 @@
 
     protected override void OnDisable() {
         base.OnDisable();
+        // A ball that is enabled again must not resume a burst from its previous run.
+        aoe_waves.Clear();
         if (pinballPhysicLogic != null) {
             pinballPhysicLogic.onPhysicAttributeApplied -= OnPinabllPhysicAttributeApplied;
         }
@@ -89,6 +133,9 @@
     }
 
     void FixedUpdate() {
+        // Comes before the steering code, which can return early.
+        AdvanceWaves();
+
         if (level >= control_level) {
             // Steering requires charged mode, contact with the ground, and forward z motion above
             // 0.1.
@@ -176,24 +223,8 @@
                 // The burst fires only when the ball is more than aoe_distanceThreshold units
                 // beyond the ship in -z.
                 if (pos.z < SingleInstance<BattleController>.Instance.ShipStim.transform.position.z - aoe_distanceThreshold) {
-                    if (aoe_heap == null) {
-                        aoe_heap = new Collider[8];
-                    }
-                    // Damage is computed once per burst, recorded as physical, and tagged Nature
-                    // before it is sent to every enemy found.
-                    aoe_damageParam.attackMultiplier = aoe_damageMultiplier.finalValue(level);
-                    aoe_damageData = DamageCalculator.Calculate(owner, null, 1f, gameObject, aoe_damageParam);
-                    aoe_damageData.physicalDamage = aoe_damageData.damage;
-                    aoe_damageData.elementType = ElementType.Nature;
-                    int amount = Physics.OverlapSphereNonAlloc(transform.position, aoe_radius, aoe_heap, GlobalSettings.enemyLayer);
-                    for (int i = 0; i < amount; i++) {
-                        var go = aoe_heap[i].gameObject;
-                        ExecuteEvents.Execute<IOnAppyDamage>(go, null, (x, y) => { x.OnApplyDamage(aoe_damageData); });
-                        // Each overlapped object receives both damage and a knockdown of
-                        // aoe_faintDuration, but only through components that implement these
-                        // interfaces.
-                        ExecuteEvents.Execute<IFaintable>(go, null, (x, y) => { x.FallDown(aoe_faintDuration, true, true, FallDownAnimWay.random); });
-                    }
+                    // Enemies are hit from FixedUpdate, as the burst reaches them.
+                    ReleaseWave(transform.position);
 
                     if (fx_aoe_prefab != null) {
                         SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fx_aoe_prefab, transform.position);
@@ -216,6 +247,96 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Starts an area burst at the given point. It hits nothing until the next physics step.
+    /// </summary>
+    void ReleaseWave(Vector3 center) {
+        // Damage is computed once per burst and tagged Nature. Each enemy later takes a share of it
+        // that depends on its distance from the center.
+        aoe_damageParam.attackMultiplier = aoe_damageMultiplier.finalValue(level);
+        CalculatedDamageData damageData = DamageCalculator.Calculate(owner, null, 1f, gameObject, aoe_damageParam);
+        damageData.elementType = ElementType.Nature;
+
+        AoeWave wave = new AoeWave();
+        wave.center = center;
+        wave.radius = 0f;
+        wave.damageData = damageData;
+        wave.fullDamage = damageData.damage;
+        aoe_waves.Add(wave);
+    }
+
+    /// <summary>
+    /// Moves every burst outward by one physics step and hits the enemies it has newly reached.
+    /// </summary>
+    void AdvanceWaves() {
+        int i = 0;
+        while (i < aoe_waves.Count) {
+            var wave = aoe_waves[i];
+            if (aoe_waveSpeed > 0) {
+                wave.radius = Mathf.Min(wave.radius + aoe_waveSpeed * Time.fixedDeltaTime, aoe_radius);
+            }
+            else {
+                wave.radius = aoe_radius;
+            }
+
+            // The list is settled before anything is hit, because a hit may disable this ball and
+            // so clear the list.
+            if (wave.radius >= aoe_radius) {
+                aoe_waves.RemoveAt(i);
+            }
+            else {
+                i++;
+            }
+            StrikeWithWave(wave);
+        }
+    }
+
+    void StrikeWithWave(AoeWave wave) {
+        int amount = OverlapWave(wave);
+        for (int i = 0; i < amount; i++) {
+            var enemyCollider = aoe_heap[i];
+            var go = enemyCollider.gameObject;
+            if (!wave.struck.Add(go)) {
+                continue;
+            }
+
+            // Measured to the near side of the collider, so big enemies are not judged by a
+            // distant pivot.
+            float distance = Mathf.Sqrt(enemyCollider.bounds.SqrDistance(wave.center));
+            var damageData = wave.damageData;
+            damageData.damage = Mathf.RoundToInt(wave.fullDamage * WaveDamageRatio(distance));
+            damageData.physicalDamage = damageData.damage;
+
+            // Each object receives both damage and a knockdown of aoe_faintDuration, but only
+            // through components that implement these interfaces. The knockdown does not weaken
+            // with distance.
+            ExecuteEvents.Execute<IOnAppyDamage>(go, null, (x, y) => { x.OnApplyDamage(damageData); });
+            ExecuteEvents.Execute<IFaintable>(go, null, (x, y) => { x.FallDown(aoe_faintDuration, true, true, FallDownAnimWay.random); });
+        }
+    }
+
+    /// <summary>
+    /// Fills aoe_heap with the enemy colliders inside the burst and returns their number.
+    /// </summary>
+    int OverlapWave(AoeWave wave) {
+        int amount = Physics.OverlapSphereNonAlloc(wave.center, wave.radius, aoe_heap, GlobalSettings.enemyLayer);
+        // A full buffer may have cut the result short, so it grows until there is room to spare.
+        while (amount == aoe_heap.Length) {
+            aoe_heap = new Collider[aoe_heap.Length * 2];
+            amount = Physics.OverlapSphereNonAlloc(wave.center, wave.radius, aoe_heap, GlobalSettings.enemyLayer);
+        }
+        return amount;
+    }
+
+    float WaveDamageRatio(float distance) {
+        if (distance <= aoe_fullDamageRadius) {
+            return 1f;
+        }
+        // With the default values, a distance of 2.75 is halfway to the edge and gives 0.75.
+        float t = Mathf.InverseLerp(aoe_fullDamageRadius, aoe_radius, distance);
+        return Mathf.Lerp(1f, aoe_edgeDamageRatio, t);
     }
 
     void UpgradePassiveSkill() {
